The application editor's save test proves very little. It saves one fixed record and checks the ids, the request id and the guardian. It never checks that the values typed into the form reach the host. It would also pass if a refused admission were sent twice, because only the last request is kept.

The test should cover several records with different parents, enrolments, guardians and children, and confirm the form arrives intact. It should expect exactly one admission request, sent after the write-recovery journal is contacted. A save that stalls should fail plainly instead of leaving the test waiting.

The save test fills an application editor by reflection, hands it a small set of form values, and lets a local listener refuse the admission. What it checks afterwards is mostly the envelope: the action, the kind, the two parent ids, the request id, the added guardian id, and the absence of `_requestId` inside the fields. All of those are worth keeping. The weakness is in what the test passes over without comment.

The first gap is the form itself. The values given to `SaveAsync` include `child_id`, `first_name`, `end_date` and `service`, yet none of the four is looked at in the request that arrives. If a save dropped `first_name` or sent an empty `end_date`, the present assertions would still hold, because `guardian_id` is the only field they read. For an editor whose whole purpose is to deliver a form, that is the part I most want pinned.

The second gap is the single set of ids. The parent is always 12, the enrolment always 40, the guardian always 31 and the child always 5. One example shows that the right numbers come out once, but not that they follow the editor. I turn the test into a theory with three records. The first keeps today's values exactly, so nothing covered now is lost. The second changes every id along with the name, the date and the request id.

The third record is chosen more deliberately. It has parent 12 again, but with enrolment 41 and guardian 33. Under the present lines only the pair 12 and 40 is ever seen, so an enrolment tied in some way to its parent would look correct. With the third record the expected `enrollmentId` is 41 while `parentId` stays 12, which separates the two.

The third gap is the variable that holds the refused request. Each `almanac.kindergarten` command is assigned to `sent`, so a later one silently replaces an earlier one. Suppose a refused save were sent again with the same content: `sent` would hold the second copy, `Assert.NotNull` would pass, and so would every check after it. Sending a refused admission twice is exactly the kind of mistake a write path should not make.

I therefore collect the kindergarten requests in a list and take the only element with `Assert.Single`. For one request the result is the same object the present code inspects. For two requests the test fails at that line, and for none it fails there too, so the old not-null check is covered by a stricter one. The point made by the existing comment also survives: a request that reached the host shows that the refusal came from the host and not from the local policy.

Order matters as well. The comment beside the listener's answers says the journal operations complete so that the save carries on to the kindergarten request, but no assertion supports it. I record the operation name of every command as it arrives and require the first `almanac.kindergarten` to sit at an index above zero. If the operations were the journal command followed by the admission, the index is 1 and the check passes. If the admission came first, the index is 0 and it fails.

I stop short of naming the journal's operation in the assertion. The listener treats everything other than `almanac.kindergarten` as the journal, and the check relies on that same split. Spelling out another operation name would be a guess about a contract these lines do not state. I also leave room for journal commands after the refusal, since the save probably settles its reserved entry then, and the number of such commands is not what this test is about.

The recorded names serve a second purpose. The serving loop can end because ten seconds pass without a request, and the code then goes straight to `Assert.ThrowsAsync`, which awaits the save with no limit of the test's own. With three records a stall would be more tiresome to trace. I check `save.IsCompleted` right after the loop and put the received operations in the message, so a stalled save fails at once and shows how far it got. A save that ended normally is already completed at that point, so the check costs it nothing.

For the form comparison I take a copy before the save starts, because `SaveAsync` moves `_requestId` out of the fields and may well do so on the very object it is given. Comparing against that same object afterwards could compare the request with something the save had already altered. The copy drops `_requestId`, which has its own two assertions, and everything left in it must arrive with the same text.

I compare only the names that were typed and do not demand that the two objects be equal. The save legitimately adds `guardian_id`, and strict equality would reject that. Each comparison carries the field name on both sides, so a failure reads as `end_date=2026-08-31` against whatever arrived, and not as two bare values. For the first record the expected texts include `child_id=5` and `end_date=2026-06-30`. A date in that short form stays a string when the listener parses the JSON, so comparing text is sound.

I considered adding records with no guardian, or with a guardian picked for a different child. The `guardianChildId` field suggests the editor has a rule for that, but nothing in these lines says whether such a save omits the guardian or refuses to go out, so I would only be asserting my own guess. Every record therefore uses the same child for `guardianChildId` and `child_id`, as the present one does. A host that accepts the admission is another tempting case, but the page here is built without its constructor and whatever follows a successful save probably needs more of it.

Each record gets its own editor and its own listener, because the whole body runs once per record, and the endpoint variable is still restored in the `finally` block every time. The class comments that speak of one save and one kept request need rewording to match. One thing still has to be checked by running the theory: that nothing process-wide remembered from an earlier refusal affects the next record. The distinct request ids make that unlikely.

The change stays within the tests. The refusal code remains `access-denied`, the answers the listener gives are the same, and the test keeps its name. What a reader of the results will notice is three entries for the save in place of one, and more specific failures when the request is wrong.

@@ -1,9 +1,11 @@
 /*
  * Exercises the desktop access policy that gates kindergarten and education-centre requests, then
- * drives one admission save from the workspace's application editor against a local HTTP listener.
+ * drives admission saves of several records from the workspace's application editor, each against
+ * its own local HTTP listener.
  * The save test builds the service, page and editor by reflection without running the page's
  * constructor. It points the commands endpoint variable at the listener and answers each command
- * until the save task ends, keeping the kindergarten request the listener refuses. Because it
+ * until the save task ends, keeping the order of the commands and every kindergarten request the
+ * listener refuses. Because it
  * changes a process-wide environment variable, the class joins the commands-endpoint collection,
  * and xUnit never runs tests of one collection in parallel.
  */
@@ -59,8 +61,19 @@
         Assert.Throws<DesktopAccessException>(() => DesktopAccessPolicy.RequireKindergarten(User_Role.Parent, new JObject { ["action"] = "complaint_page", ["page"] = 0 }, null!));
     }
 
-    [Fact]
-    public async Task TheEditorsApplicationSaveSendsAdmissionSaveWithItsParentEnrollmentAndRequestId()
+    /// <summary>
+    /// Saves one application per record and inspects the request the host receives. The guardian of
+    /// every record was applied for the same child the form names.
+    /// </summary>
+    [Theory]
+    [InlineData(12L, 40L, "31", "5", "Ана", "2026-06-30", "0f8fad5b-d9cb-469f-a165-70867728950e")]
+    // Every value differs from the first record, so nothing can be right by being fixed.
+    [InlineData(13L, 52L, "32", "6", "Борис", "2026-08-31", "7c9e6679-7425-40de-944b-e07fc1f90ae7")]
+    // The first record's parent under another enrolment, so the enrolment has to come from the
+    // editor and cannot be tied to the parent.
+    [InlineData(12L, 41L, "33", "5", "Ана", "2026-07-31", "16fd2706-8baf-433b-82eb-8c7fada847da")]
+    public async Task TheEditorsApplicationSaveSendsAdmissionSaveWithItsParentEnrollmentAndRequestId(
+        long parentId, long enrollmentId, string guardianId, string childId, string firstName, string endDate, string requestId)
     {
         // A director of an education centre whose profile lets it prepare admissions, as the
         // workspace holds it after opening the institution.
@@ -81,14 +94,18 @@
         // GetField without binding flags finds only public instance fields, so every name in the
         // list below must be a public field of the editor.
         var editor = Activator.CreateInstance(editorType)!;
-        // The parent's id 12 and enrollment id 40 are expected back as parentId and enrollmentId
-        // in the request the host receives.
+        // The parent's id and enrollment id are expected back as parentId and enrollmentId in the
+        // request the host receives.
         foreach (var (name, value) in new (string, object?)[] { ("page", page), ("kind", "application"), ("values", new JObject()), ("choices", new JArray()),
-            ("guardianId", "31"), ("guardianChildId", "5"), ("parent", new JObject { ["id"] = 12, ["enrollmentId"] = 40 }) })
+            ("guardianId", guardianId), ("guardianChildId", childId), ("parent", new JObject { ["id"] = parentId, ["enrollmentId"] = enrollmentId }) })
             editorType.GetField(name)!.SetValue(editor, value);
         // Form values handed to SaveAsync; the _requestId entry must leave the fields and become
         // the request's requestId, as the last assertions check.
-        var fields = new JObject { ["child_id"] = "5", ["first_name"] = "Ана", ["end_date"] = "2026-06-30", ["service"] = "Образовни услуги", ["_requestId"] = "0f8fad5b-d9cb-469f-a165-70867728950e" };
+        var fields = new JObject { ["child_id"] = childId, ["first_name"] = firstName, ["end_date"] = endDate, ["service"] = "Образовни услуги", ["_requestId"] = requestId };
+        // What the user typed, copied before the save because the save may change the object it is
+        // given; _requestId is no form field and has its own assertions.
+        var typed = (JObject)fields.DeepClone();
+        typed.Remove("_requestId");
 
         // A host that keeps the write-recovery journal and refuses the admission after reading it.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -105,7 +122,10 @@
         // removes the variable again.
         var endpoint = Environment.GetEnvironmentVariable(AlmanacApiClient.EndpointVariable);
         Environment.SetEnvironmentVariable(AlmanacApiClient.EndpointVariable, url);
-        JObject? sent = null;
+        // The operation of every command in the order of arrival, and the data of each kindergarten
+        // command, so that a repeated admission is seen and does not replace the first one.
+        var operations = new List<string?>();
+        var admissions = new List<JObject>();
         try
         {
             // Invoke hands back the save's Task, and the loop below serves the HTTP requests that
@@ -124,16 +144,22 @@
                 // Every reply echoes messageId and operation and is stamped with an ISO 8601 send
                 // time.
                 var answer = new JObject { ["schemaVersion"] = 1, ["messageId"] = request["messageId"], ["operation"] = request["operation"], ["sentAtUtc"] = DateTimeOffset.UtcNow.ToString("O") };
-                // The kindergarten command is recorded and refused with access-denied. Any other
+                var operation = request.Value<string>("operation");
+                operations.Add(operation);
+                // Each kindergarten command is kept and refused with access-denied. Any other
                 // operation, the write-recovery journal, completes with no entries, its reserved
                 // entry echoed and replay false, so the save carries on to the kindergarten
                 // request.
-                if (request.Value<string>("operation") == "almanac.kindergarten") { sent = data; answer["status"] = "failed"; answer["error"] = new JObject { ["code"] = "access-denied" }; }
+                if (operation == "almanac.kindergarten") { admissions.Add(data); answer["status"] = "failed"; answer["error"] = new JObject { ["code"] = "access-denied" }; }
                 else { answer["status"] = "completed"; answer["data"] = new JObject { ["recoveryVersion"] = 1, ["entries"] = new JObject(), ["reserved"] = data["entry"], ["replay"] = false }; }
                 var body = Encoding.UTF8.GetBytes(answer.ToString());
                 await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
             }
+            // The loop also stops after ten seconds without a request. A save still running then
+            // would be awaited below with no limit of this test's own, so it fails here and names
+            // the commands that did arrive.
+            Assert.True(save.IsCompleted, "The save stalled; commands received: " + string.Join(", ", operations));
             // The host's refusal reaches the caller as an AlmanacApiException that carries the
             // host's error code.
             Assert.Equal("access-denied", (await Assert.ThrowsAsync<AlmanacApiException>(() => save)).Code);
@@ -143,19 +169,27 @@
             Environment.SetEnvironmentVariable(AlmanacApiClient.EndpointVariable, endpoint);
         }
 
-        // A non-null request shows that the admission actually went to the host, so the refusal
-        // came from there and not from the local access check.
-        Assert.NotNull(sent);
+        // One request shows that the admission actually went to the host, so the refusal came from
+        // there and not from the local access check, and that a refused save is not sent again.
+        var sent = Assert.Single(admissions);
+        // The journal hears of the save before the admission is sent, so the kindergarten command
+        // is never the first to arrive.
+        Assert.True(operations.IndexOf("almanac.kindergarten") > 0, "The admission was sent before the journal was contacted.");
         // The request carries admission_save with the editor's kind, the parent's ids, the request
         // id taken from the form values, and the guardian id added to the fields.
         Assert.Equal("admission_save", sent.Value<string>("action"));
         Assert.Equal("application", sent.Value<string>("kind"));
-        Assert.Equal(12, sent.Value<long>("parentId"));
-        Assert.Equal(40, sent.Value<long>("enrollmentId"));
-        Assert.Equal("0f8fad5b-d9cb-469f-a165-70867728950e", sent.Value<string>("requestId"));
-        Assert.Equal("31", sent["fields"]!.Value<string>("guardian_id"));
+        Assert.Equal(parentId, sent.Value<long>("parentId"));
+        Assert.Equal(enrollmentId, sent.Value<long>("enrollmentId"));
+        Assert.Equal(requestId, sent.Value<string>("requestId"));
+        var sentFields = (JObject)sent["fields"]!;
+        Assert.Equal(guardianId, sentFields.Value<string>("guardian_id"));
+        // Every typed value arrives unchanged; the name stands on both sides so that a failure says
+        // which field went wrong.
+        foreach (var (name, value) in typed)
+            Assert.Equal($"{name}={value}", $"{name}={sentFields.Value<string>(name)}");
         // The _requestId entry is removed from fields once it has been copied to requestId.
-        Assert.Null(sent["fields"]!["_requestId"]);
+        Assert.Null(sentFields["_requestId"]);
     }
 
     /// <summary>
